In the rheological coefficient alpha form, changing the soil type always puts the state back to the first entry of the new list. A user who has picked normally consolidated clay and switches to silt silently lands on over-consolidated silt, so the coefficient is worked out for a state nobody chose. The consolidation state the user picked, or the one loaded with the form, should follow when the soil type changes. It should also survive a detour through a soil that does not offer it, or through rock. Where no equivalent exists, the first state stays preselected as today.

When the soil type changes, CreateRadioGroupStateFromSoilType clears the state radio group, refills it from a switch on the soil type, and then sets SelectedIndex to 0 whatever was selected before. Nothing in that method looks at the previous state, so the user's choice is lost every time the list is rebuilt.

The loss matters because the first entry is a real state, not a neutral one. For clay, silt, sand, and sand with gravel, index 0 is the over-consolidated state. Someone who has chosen Argile_NormalementConsolide and clicks on silt ends up with Limon_SurConsolide. The selection looks deliberate, and the alpha read from it belongs to another consolidation. The calling form copies the result of this dialog into two of its own sub-assistants, so a state that slips through here travels further.

What the user means to keep is not the enum member itself, since Argile_NormalementConsolide makes no sense for silt, but the consolidation it stands for. The present code carries that notion only in the member names. The switch knows which states go with which soil, but nothing says that the normal states of clay and silt correspond. I need that correspondence stated somewhere the program can use.

One route is to take the member name and compare the part after the underscore. It would work for the names as they stand, but it ties the behaviour to spelling: a renamed member would break the match without any compile error. It would also leave Roche_Normal looking suspiciously close to a normal consolidation, when it describes the rock's condition. I prefer an explicit classification.

Another route is to leave the switch alone and add a second mapping from state to consolidation beside it. That means two lists of the same sixteen states to keep in step. I would rather replace the switch with one table, _SoilStateOptions, in which each row gives the soil type, the state and its consolidation. The same rows then serve to fill the radio group and to find the equivalent state. The rows keep the order of the switch, so each list shows the same entries in the same order.

Carrying over only the state selected just before the change is not enough. Sand with gravel has no under-consolidated state, and peat has only the normal one. If a user goes from Sable_SousConsolide to sand with gravel and back, reading the previous selection would bring back over-consolidated sand, because the preselected fallback would be taken for a choice. Moving through the soil types one by one with the keyboard would hit this easily. So the form has to remember the wish separately from what happens to be selected.

That leads to the field _Consolidation, written only when the state changes for a reason other than the rebuild. The rebuild already sets IsControlLoading on the state radio group before clearing it, and resets it only after the selection is made. A SelectedIndexChanged handler on that control can therefore ignore anything raised in between, which relies on the event being raised synchronously, as it probably is. What remains is a click by the user, or a refresh from the data that really changes the selection, and both deserve to be remembered.

Loading needs separate care. While the form is being built, the controls are filled and selected several times, and those intermediate selections mean nothing, so the handler also does nothing while IsFormLoading is true. Instead the constructor calls RememberConsolidation once, right after OnDataUpdated has put the loaded data in the controls. Without that call, a form opened on peat would have no known consolidation, since the loaded state is the same one the rebuild preselects and no change event need follow. Switching to clay would then still give the over-consolidated entry.

During the load itself _Consolidation is still SansObjet. For the soils that have a consolidation nothing matches, so the search gives -1 and Math.Max turns it into 0; for rock every row is SansObjet, so the first one matches and the index is again 0. The preselection while loading is thus the same as the present one.

Rock is the case where the notion does not apply. Its four states describe fracturing and weathering, so their rows carry SansObjet, and RememberConsolidation leaves the field untouched when it meets such a state. Going from normal clay to rock preselects Roche_TresPeuFracture, exactly as now. Going on from rock to sand gives Sable_NormalementConsolide, because the earlier wish is still there. I do not try to map Roche_Normal to normal consolidation: the resemblance is only in the word.

Two walks show the difference. Starting from Argile_NormalementConsolide and choosing silt, the present lines select index 0, Limon_SurConsolide; the new ones find the normal row at index 1 and select Limon_NormalementConsolide. Starting from Sable_SousConsolide, sand with gravel gives SableEtGraviers_SurConsolide in both versions, since no under-consolidated row exists there. Going back to sand, the present lines give Sable_SurConsolide, while the new ones find the under-consolidated row at index 2 and restore Sable_SousConsolide.

An explicit choice made on the way must win over the older wish. In that second walk, if the user clicks the normal state while on sand with gravel, the handler records it, and returning to sand gives the normal state. If the user then clicks back to over-consolidated, that is recorded too, since it is again a change outside the rebuild. Only a fallback the user never touches is ignored. I think that is right: leaving a preselected entry alone is not evidence of a preference.

The new selection is in place before the soil type handler asks for a save, because the rebuild finishes first. The save should therefore pick up the carried-over state by the same path that picks up the first entry today, and alpha should follow from it; I still want to check that on screen. A soil type absent from the table gives an empty list, just as the default branch of the switch does, and the index is then set to 0 in both cases. The exception handling around the filling stays as it is.

A test should pin the two walks above, the peat case at opening, and the detour through rock, checking each time the selected state rather than only its index. It should also check that each soil type offers its states in the present order, since the table now decides it. A last case worth having is a form opened on a rock state and switched to clay: no consolidation is known there, so the first entry, Argile_SurConsolide, must remain the preselected one.

@@ -24,6 +24,52 @@
         #region Fields and properties
 
         AssistantCoefRheologiqueAlpha _AssistantCoefRheologiqueAlpha = new AssistantCoefRheologiqueAlpha();
+
+        private enum EnumConsolidation
+        {
+            SansObjet,
+            SurConsolide,
+            NormalementConsolide,
+            SousConsolide
+        }
+
+        private class SoilStateOption
+        {
+            public readonly ProgramSoilType.EnumSoilType SoilType;
+            public readonly ProgramSoilType.EnumSoilTypeState State;
+            public readonly EnumConsolidation Consolidation;
+
+            public SoilStateOption(ProgramSoilType.EnumSoilType soilType, ProgramSoilType.EnumSoilTypeState state, EnumConsolidation consolidation)
+            {
+                SoilType = soilType;
+                State = state;
+                Consolidation = consolidation;
+            }
+        }
+
+        // Etats proposés pour chaque type de sol, dans l'ordre d'affichage, avec la consolidation correspondante
+        private static readonly SoilStateOption[] _SoilStateOptions = new SoilStateOption[]
+        {
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Tourbe, ProgramSoilType.EnumSoilTypeState.Tourbe_NormalementConsolide, EnumConsolidation.NormalementConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Argile, ProgramSoilType.EnumSoilTypeState.Argile_SurConsolide, EnumConsolidation.SurConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Argile, ProgramSoilType.EnumSoilTypeState.Argile_NormalementConsolide, EnumConsolidation.NormalementConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Argile, ProgramSoilType.EnumSoilTypeState.Argile_SousConsolide, EnumConsolidation.SousConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Limon, ProgramSoilType.EnumSoilTypeState.Limon_SurConsolide, EnumConsolidation.SurConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Limon, ProgramSoilType.EnumSoilTypeState.Limon_NormalementConsolide, EnumConsolidation.NormalementConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Limon, ProgramSoilType.EnumSoilTypeState.Limon_SousConsolide, EnumConsolidation.SousConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Sable, ProgramSoilType.EnumSoilTypeState.Sable_SurConsolide, EnumConsolidation.SurConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Sable, ProgramSoilType.EnumSoilTypeState.Sable_NormalementConsolide, EnumConsolidation.NormalementConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Sable, ProgramSoilType.EnumSoilTypeState.Sable_SousConsolide, EnumConsolidation.SousConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.SableEtGraviers, ProgramSoilType.EnumSoilTypeState.SableEtGraviers_SurConsolide, EnumConsolidation.SurConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.SableEtGraviers, ProgramSoilType.EnumSoilTypeState.SableEtGraviers_NormalementConsolide, EnumConsolidation.NormalementConsolide),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Roche, ProgramSoilType.EnumSoilTypeState.Roche_TresPeuFracture, EnumConsolidation.SansObjet),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Roche, ProgramSoilType.EnumSoilTypeState.Roche_Normal, EnumConsolidation.SansObjet),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Roche, ProgramSoilType.EnumSoilTypeState.Roche_TresFracture, EnumConsolidation.SansObjet),
+            new SoilStateOption(ProgramSoilType.EnumSoilType.Roche, ProgramSoilType.EnumSoilTypeState.Roche_TresAltere, EnumConsolidation.SansObjet)
+        };
+
+        // Dernière consolidation chargée ou choisie, conservée quand le type de sol change
+        private EnumConsolidation _Consolidation = EnumConsolidation.SansObjet;
         #endregion
 
         #region Constructor
@@ -47,6 +93,7 @@
 
             ChargeControls();
             OnDataUpdated(_AssistantCoefRheologiqueAlpha);
+            RememberConsolidation();
 
             IsFormLoading = false;
         }
@@ -106,6 +153,26 @@
                 FireNeedSaveTo();
         }
 
+        private void ctlEtatSolRadio_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Un état présélectionné lors du remplissage de la liste n'est pas un choix de l'utilisateur
+            if (!IsFormLoading && !ctlEtatSolRadio.IsControlLoading)
+                RememberConsolidation();
+        }
+
+        private void RememberConsolidation()
+        {
+            if (ctlEtatSolRadio.SelectedItem == null)
+                return;
+
+            ProgramSoilType.EnumSoilTypeState state = (ProgramSoilType.EnumSoilTypeState)ctlEtatSolRadio.SelectedItem;
+            SoilStateOption option = Array.Find(_SoilStateOptions, o => o.State == state);
+
+            // Les états de la roche ne disent rien de la consolidation : le dernier choix est conservé
+            if (option != null && option.Consolidation != EnumConsolidation.SansObjet)
+                _Consolidation = option.Consolidation;
+        }
+
         private void btnTransferer_Click(object sender, EventArgs e)
         {
             GuiTools.CloseAssistant(this, _AssistantCoefRheologiqueAlpha);
@@ -119,43 +186,16 @@
 
         private void CreateRadioGroupStateFromSoilType(ProgramSoilType.EnumSoilType soilType)
         {
+            SoilStateOption[] options = Array.FindAll(_SoilStateOptions, o => o.SoilType == soilType);
+
             ctlEtatSolRadio.IsControlLoading = true;
             ctlEtatSolRadio.Properties.Items.Clear();
             ctlEtatSolRadio.Properties.Items.BeginUpdate();
             try
             {
-                switch (soilType)
+                foreach (SoilStateOption option in options)
                 {
-                    case ProgramSoilType.EnumSoilType.Tourbe:
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Tourbe_NormalementConsolide);
-                        break;
-                    case ProgramSoilType.EnumSoilType.Argile:
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Argile_SurConsolide);
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Argile_NormalementConsolide);
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Argile_SousConsolide);
-                        break;
-                    case ProgramSoilType.EnumSoilType.Limon:
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Limon_SurConsolide);
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Limon_NormalementConsolide);
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Limon_SousConsolide);
-                        break;
-                    case ProgramSoilType.EnumSoilType.Sable:
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Sable_SurConsolide);
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Sable_NormalementConsolide);
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Sable_SousConsolide);
-                        break;
-                    case ProgramSoilType.EnumSoilType.SableEtGraviers:
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.SableEtGraviers_SurConsolide);
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.SableEtGraviers_NormalementConsolide);
-                        break;
-                    case ProgramSoilType.EnumSoilType.Roche:
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Roche_TresPeuFracture);
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Roche_Normal);
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Roche_TresFracture);
-                        AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState.Roche_TresAltere);
-                        break;
-                    default:
-                        break;
+                    AddSoilStateFromSoilTypeToRadioGroup(option.State);
                 }
             }
             catch (Exception ex)
@@ -167,7 +207,9 @@
                 ctlEtatSolRadio.Properties.Items.EndUpdate();
             }
 
-            ctlEtatSolRadio.SelectedIndex = 0;
+            // Reprend la consolidation déjà choisie si le nouveau sol la propose, sinon le premier état de la liste
+            int equivalentIndex = Array.FindIndex(options, o => o.Consolidation == _Consolidation);
+            ctlEtatSolRadio.SelectedIndex = Math.Max(equivalentIndex, 0);
             ctlEtatSolRadio.IsControlLoading = false;
         }
 
@@ -288,6 +330,7 @@
             ctlEtatSolRadio.SelectedItem = null;
             ctlEtatSolRadio.Size = new Size(590, 132);
             ctlEtatSolRadio.TabIndex = 1;
+            ctlEtatSolRadio.SelectedIndexChanged += new EventHandler(ctlEtatSolRadio_SelectedIndexChanged);
             // 
             // gbxAlpha
             //
